SELECT text in the database helper is assembled in half a dozen near-identical copies: each GetDataTable overload, GetDataTableGroup and GetFieldValue1 repeats the same "Select … from … WHERE …" building and, for the tables, the same open/fill/close sequence. The lock-date query in AuthenticateUser is worse: about sixty lines of one four-part UNION, pushed through the table and field arguments of GetDataTable. I want one place that composes SELECT text and one that runs it. I also want the lock-date query generated per lock name rather than written out four times. Results, SQL meaning and session values must not change.

The class exists to turn table, column, where, group and order fragments into SELECT text and run it. That knowledge is currently copied rather than owned. GetFieldValue1 and the three-argument GetDataTable each start with "Select " + cFieldName + " from " + cTableName and then append " WHERE " when cWhereClause is not null. The four-argument overload adds " Order By ", GetDataTableGroup adds " group By ", and the five-argument overload adds both in WHERE, GROUP BY, ORDER BY order. All four table overloads then repeat the same six lines. They call GetConnection, build a SqlDataAdapter on oSqlConnection, set CommandTimeout to 0, Fill a new DataTable and Close the connection. GetDataTable(string query) already does exactly that last part for text handed to it.

The lock-date lookup in AuthenticateUser shows the cost most clearly. It wants one UNION with one part per lock name: GS_LCKBNK, GS_LCKDEMAT, GS_LCKTRADE and GS_LCKJV. Each part pairs the named setting with GS_LCKALL for the segment in compexchsegment and takes the Max of the computed date. Because only table-and-field overloads were at hand, the code smuggles the query through the three-argument GetDataTable. The table argument holds the first part's derived table followed by the other three whole parts. The field argument holds the first part's column list, and the where argument is null. The comment above it has to explain this trick. The CASE expression and the two inner selects appear four times each, and the segment id eight times. A fix to one lock name's text would have to be repeated by hand in every copy.

My plan has two layers. First, one private static composer takes table, fields, where, group and order, appends each clause only when its argument is not null, and returns the text. The clauses keep the exact spellings used today: " WHERE ", " group By ", " Order By ". Second, GetDataTable(string query) becomes the single runner. The other four table methods pass it the composed text with null for the clauses they do not take. GetFieldValue1 composes its text the same way and still hands it to GetReader, because it needs a reader and not a table. Each overload keeps its signature, so the menu load that passes a null order, the GetDataTableGroup call on tbl_master_branch, and the "n" result of GetFieldValue1 behave as they do now.

For the lock dates I add a second composer that builds the full UNION from a segment id. The four lock names sit in one static array in their current order. For each name it composes one part through the general composer. The table is the derived table t2, built over t1. t1 in turn is the union of two composed selects on Config_GlobalSettings, one for the named setting and one for GS_LCKALL. The fields are the quoted lock name aliased as GlobalSettings_Name plus Max(LockDaysOrDate) as MaxLockDate. The parts are joined with " Union " through string.Join. AuthenticateUser then makes a single call that passes this text to GetDataTable(string query). The query is now run as it stands instead of being split across arguments.

I considered leaving the UNION as literal text and only moving it into a helper. That would keep the four-fold copy that makes the query hard to maintain. I also considered collapsing each part's inner union into one select with GlobalSettings_Name in (…). That changes the SQL shape, and I want to keep the generated statement semantically identical, so the inner union stays.

The four Rows.Find blocks that read the result stay exactly as they are. They compare each date with the session ExpireDate, and that logic is not part of this work. They depend only on the result having a GlobalSettings_Name column, made the primary key, and the date in column 1. The first UNION part sets the column names, and it still aliases them GlobalSettings_Name and MaxLockDate. The rows are still one per lock name. The EncryptDecript call before the query is untouched.

Here is an example with compexchsegment "7". Today the first part reads "Select 'GS_LCKBNK' as GlobalSettings_Name,Max(LockDaysOrDate) as MaxLockDate from (Select GlobalSettings_Name,Case When GlobalSettings_Value=1 Then … End as LockDaysOrDate From (Select GlobalSettings_SegmentID,…,GlobalSettings_Value from  Config_GlobalSettings Where GlobalSettings_SegmentID=7 and GlobalSettings_Name='GS_LCKBNK' union Select … GlobalSettings_Name='GS_LCKALL') as t1) as t2". The other three parts follow after " Union", each opening with "From(". The new text reads the same apart from whitespace and keyword case. The inner selects come out as "Select … from Config_GlobalSettings WHERE GlobalSettings_SegmentID=7 and GlobalSettings_Name='GS_LCKBNK'", and every part now opens its derived table with "from (". SQL Server treats both forms the same, so the four rows and their dates do not change.

A second example is the grouped branch query. GetDataTableGroup("tbl_master_branch", "branch_parentId, count(*)", "branch_code like 'RD%'", "branch_parentId") produces "Select branch_parentId, count(*) from tbl_master_branch WHERE branch_code like 'RD%' group By branch_parentId" today. It produces the same text after the change, because the composer appends the group clause and skips the null order.

Call order and connection handling must stay the same, because the class shares one connection. Today each table overload builds its text first, then calls GetConnection, fills and closes. After the change the text is still built before GetDataTable(string query) calls GetConnection. The Close that ends a reader still open from GetReader happens in exactly one method, and I move its comment there. GetFieldValue1 still closes only its reader and leaves the connection open, as its comment says. The zero-timeout comment moves to the runner as well.

Null handling keeps its current meaning. A null where, group or order still drops that clause. A null table or field name still concatenates as an empty string, as it does today. A compexchsegment that is empty still yields "GlobalSettings_SegmentID=" followed by nothing, which fails in SQL Server just as it does now. The union type of the literal name column is still the widest of the four literals, so a name like GS_LCKDEMAT is not cut short.

All the new members are private: the two composers, the inner setting-select helper and the name array. I give them names unlikely to clash with other parts of this partial class. Every public name and signature stays. Other parts of the class that call GetDataTable with three arguments, or GetReader, still compile and get the same results.

Some comments must be corrected. The long comment above the lock query describes the table and field arguments carrying the UNION, and that will no longer be true. I rewrite it to say the query is composed per lock name and run as written, and I keep its account of LockDays, LockDate and the later-date-wins rule. The doc comment on GetDataTable(string query) should say that the other overloads now route through it.

For tests, existing cases should still pass: the grouped branch query, GetFieldValue1 returning "n" for a missing code, and AuthenticateUser returning "Y" for a valid login. I would add checks on the generated SQL text for each clause combination: none, where only, order only, group only, and all three in WHERE, GROUP BY, ORDER BY order. I would also check that the lock query for a known segment returns exactly four rows named GS_LCKBNK, GS_LCKDEMAT, GS_LCKTRADE and GS_LCKJV, with dates that match the old behaviour for the same settings.

The result is a file where clause order, clause spelling and the fill-and-close sequence each live in one place. The lock-date statement can be read as one rule applied to a list of names.

@@ -67,6 +67,68 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// The lock settings that AuthenticateUser reads, in the order their UNION parts are composed.
+    /// Each one is combined with GS_LCKALL for the same segment.
+    /// </summary>
+    private static readonly string[] LockSettingNames = new string[] { "GS_LCKBNK", "GS_LCKDEMAT", "GS_LCKTRADE", "GS_LCKJV" };
+
+    /// <summary>
+    /// Composes "Select fields from table" and appends WHERE, GROUP BY and ORDER BY in the order SQL
+    /// requires. Each clause is left out when its argument is null.
+    /// </summary>
+    private static string ComposeSelectText(string cTableName, string cFieldName, string cWhereClause, string groupBy, string cOrderBy)
+    {
+        string cSql = "Select " + cFieldName + " from " + cTableName;
+        if (cWhereClause != null)
+        {
+            cSql = cSql + " WHERE " + cWhereClause;
+        }
+        if (groupBy != null)
+        {
+            cSql = cSql + " group By " + groupBy;
+        }
+        if (cOrderBy != null)
+        {
+            cSql = cSql + " Order By " + cOrderBy;
+        }
+        return cSql;
+    }
+
+    /// <summary>
+    /// Selects the lock columns of one named global setting for one segment.
+    /// </summary>
+    private static string ComposeLockSettingSelect(string cSegmentID, string cSettingName)
+    {
+        return ComposeSelectText("Config_GlobalSettings",
+            "GlobalSettings_SegmentID,GlobalSettings_Name,GlobalSettings_LockDays,GlobalSettings_LockDate,GlobalSettings_Value",
+            "GlobalSettings_SegmentID=" + cSegmentID + " and GlobalSettings_Name='" + cSettingName + "'", null, null);
+    }
+
+    /// <summary>
+    /// Composes one UNION part per name in LockSettingNames. Each part takes the named setting and
+    /// GS_LCKALL for the segment and returns the name with the later of their lock dates as
+    /// MaxLockDate. When Value is 1 the date is today minus LockDays; otherwise it is LockDate, with
+    /// the time stripped in both cases.
+    /// </summary>
+    private static string ComposeLockDateQuery(string cSegmentID)
+    {
+        string[] aParts = new string[LockSettingNames.Length];
+        for (int i = 0; i < LockSettingNames.Length; i++)
+        {
+            string cLockName = LockSettingNames[i];
+            aParts[i] = ComposeSelectText(
+                "(Select GlobalSettings_Name,Case" +
+                " When GlobalSettings_Value=1 Then (DATEADD(dd, 0, DATEDIFF(dd, 0, GetDate()-GlobalSettings_LockDays)))" +
+                " Else (DATEADD(dd, 0, DATEDIFF(dd, 0, GlobalSettings_LockDate))) " +
+                " End as LockDaysOrDate" +
+                " From (" + ComposeLockSettingSelect(cSegmentID, cLockName) +
+                " union " + ComposeLockSettingSelect(cSegmentID, "GS_LCKALL") + ") as t1) as t2",
+                "'" + cLockName + "' as GlobalSettings_Name,Max(LockDaysOrDate) as MaxLockDate", null, null, null);
+        }
+        return string.Join(" Union ", aParts);
+    }
+
     public void GetConnection()
     {
         
@@ -134,11 +196,7 @@
             // selected columns makes the reader indexer throw, and a NoField of 0 makes the no-row
             // branch throw on aField[0].
             string[] aField = new string[NoField];
-            string cSql = "Select " + cFieldName + " from " + cTableName;
-            if (cWhereClause != null)
-            {
-                cSql = cSql + " WHERE " + cWhereClause;
-            }
+            string cSql = ComposeSelectText(cTableName, cFieldName, cWhereClause, null, null);
             SqlDataReader oSqlDataReader = GetReader(cSql);
             if (oSqlDataReader.HasRows == true)
             {
@@ -390,71 +448,13 @@
                                 oGenericMethod.EncryptDecript(1, "SetExpiryDate~", HttpContext.Current.Server.MapPath("./License.txt"));
                             }
                         }
-                        // The table argument carries the tail of a four-part UNION, and the field
-                        // argument carries the first SELECT's columns, so the final text starts
-                        // with "Select 'GS_LCKBNK' ..., Max(...)". Each part takes the named
-                        // setting and GS_LCKALL for the segment. When Value is 1 the date is today
-                        // minus LockDays; otherwise it is LockDate. DATEADD/DATEDIFF strips the
-                        // time, and the later of the two rows wins. For example, LockDays 5 gives
-                        // midnight five days ago. Missing settings give a NULL date.
-                        ComponentTable = GetDataTable("(Select GlobalSettings_Name,Case"+
-                                                            " When GlobalSettings_Value=1 Then (DATEADD(dd, 0, DATEDIFF(dd, 0, GetDate()-GlobalSettings_LockDays)))"+
-                                                            " Else (DATEADD(dd, 0, DATEDIFF(dd, 0, GlobalSettings_LockDate))) "+
-                                                            " End as LockDaysOrDate"+
-                                                            " From"+
-                                                            " (Select GlobalSettings_SegmentID,GlobalSettings_Name,GlobalSettings_LockDays,"+
-                                                            "GlobalSettings_LockDate,GlobalSettings_Value from  Config_GlobalSettings"+
-                                                            " Where GlobalSettings_SegmentID="+compexchsegment+
-                                                            " and GlobalSettings_Name='GS_LCKBNK'"+
-                                                            " union"+
-                                                            " Select GlobalSettings_SegmentID,GlobalSettings_Name,GlobalSettings_LockDays,"+
-                                                            "GlobalSettings_LockDate,GlobalSettings_Value from  Config_GlobalSettings"+
-                                                            " Where GlobalSettings_SegmentID="+compexchsegment+
-                                                            " and GlobalSettings_Name='GS_LCKALL') as t1) as t2"+
-                                                            " Union"+
-                                                            " Select 'GS_LCKDEMAT' as GlobalSettings_Name,Max(LockDaysOrDate) as MaxLockDate From("+
-                                                            " Select GlobalSettings_Name,Case"+
-                                                            " When GlobalSettings_Value=1 Then (DATEADD(dd, 0, DATEDIFF(dd, 0, GetDate()-GlobalSettings_LockDays)))"+
-                                                            " Else (DATEADD(dd, 0, DATEDIFF(dd, 0, GlobalSettings_LockDate))) "+
-                                                            " End as LockDaysOrDate"+
-                                                            " From"+
-                                                            " (Select GlobalSettings_SegmentID,GlobalSettings_Name,GlobalSettings_LockDays,"+
-                                                            "GlobalSettings_LockDate,GlobalSettings_Value from  Config_GlobalSettings"+
-                                                            " Where GlobalSettings_SegmentID=" + compexchsegment + 
-                                                            " and GlobalSettings_Name='GS_LCKDEMAT'"+
-                                                            " union"+
-                                                            " Select GlobalSettings_SegmentID,GlobalSettings_Name,GlobalSettings_LockDays,"+
-                                                            "GlobalSettings_LockDate,GlobalSettings_Value from  Config_GlobalSettings"+
-                                                            " Where GlobalSettings_SegmentID=" + compexchsegment +
-                                                            " and GlobalSettings_Name='GS_LCKALL') as t1) as t2"+
-                                                            " Union"+
-                                                            " Select 'GS_LCKTRADE' as GlobalSettings_Name,Max(LockDaysOrDate) as MaxLockDate From("+
-                                                            " Select GlobalSettings_Name,Case"+
-                                                            " When GlobalSettings_Value=1 Then (DATEADD(dd, 0, DATEDIFF(dd, 0, GetDate()-GlobalSettings_LockDays)))"+
-                                                            " Else (DATEADD(dd, 0, DATEDIFF(dd, 0, GlobalSettings_LockDate))) "+
-                                                            " End as LockDaysOrDate"+
-                                                            " From"+
-                                                            " (Select GlobalSettings_SegmentID,GlobalSettings_Name,GlobalSettings_LockDays,"+
-                                                            "GlobalSettings_LockDate,GlobalSettings_Value from  Config_GlobalSettings"+
-                                                            " Where GlobalSettings_SegmentID="+ compexchsegment + " and GlobalSettings_Name='GS_LCKTRADE'"+
-                                                            " union"+
-                                                            " Select GlobalSettings_SegmentID,GlobalSettings_Name,GlobalSettings_LockDays,"+
-                                                            "GlobalSettings_LockDate,GlobalSettings_Value from  Config_GlobalSettings"+
-                                                            " Where GlobalSettings_SegmentID=" + compexchsegment + " and GlobalSettings_Name='GS_LCKALL') as t1) as t2" +
-                                                            " Union"+
-                                                            " Select 'GS_LCKJV' as GlobalSettings_Name,Max(LockDaysOrDate) as MaxLockDate From("+
-                                                            " Select GlobalSettings_Name,Case"+
-                                                            " When GlobalSettings_Value=1 Then (DATEADD(dd, 0, DATEDIFF(dd, 0, GetDate()-GlobalSettings_LockDays)))"+
-                                                            " Else (DATEADD(dd, 0, DATEDIFF(dd, 0, GlobalSettings_LockDate))) "+
-                                                            " End as LockDaysOrDate"+
-                                                            " From"+
-                                                            " (Select GlobalSettings_SegmentID,GlobalSettings_Name,GlobalSettings_LockDays,"+
-                                                            "GlobalSettings_LockDate,GlobalSettings_Value from  Config_GlobalSettings"+
-                                                            " Where GlobalSettings_SegmentID=" + compexchsegment + " and GlobalSettings_Name='GS_LCKJV'"+
-                                                            " union"+
-                                                            " Select GlobalSettings_SegmentID,GlobalSettings_Name,GlobalSettings_LockDays,"+
-                                                            "GlobalSettings_LockDate,GlobalSettings_Value from  Config_GlobalSettings"+
-                                                            " Where GlobalSettings_SegmentID=" + compexchsegment + " and GlobalSettings_Name='GS_LCKALL') as t1) as t2","'GS_LCKBNK' as GlobalSettings_Name,Max(LockDaysOrDate) as MaxLockDate",null);
+                        // One UNION part is composed per lock name (bank, demat, trade, JV) and the
+                        // whole text is run as written. Each part takes the named setting and
+                        // GS_LCKALL for the segment. When Value is 1 the date is today minus
+                        // LockDays; otherwise it is LockDate. DATEADD/DATEDIFF strips the time, and
+                        // the later of the two rows wins. For example, LockDays 5 gives midnight
+                        // five days ago. Missing settings give a NULL date.
+                        ComponentTable = GetDataTable(ComposeLockDateQuery(compexchsegment));
                         // The query returns one row per lock name (bank, demat, trade, JV), with
                         // the computed date in column 1.
                         if (ComponentTable.Rows.Count > 0)
@@ -573,12 +573,17 @@
         /// </summary>
         public DataTable GetDataTable(string cTableName, string cFieldName, string cWhereClause)
         {
-
-            string cSql = "Select " + cFieldName + " from " + cTableName;
-            if (cWhereClause != null)
-            {
-                cSql = cSql + " WHERE " + cWhereClause;
-            }
+            return GetDataTable(ComposeSelectText(cTableName, cFieldName, cWhereClause, null, null));
+        }
+
+        /// <summary>
+        /// Runs the given text exactly as written: opens the shared connection, fills with no
+        /// timeout, and closes it. Every other table overload composes its SELECT text and runs it
+        /// here.
+        /// </summary>
+        public DataTable GetDataTable(string query)
+        {
+            string cSql = query;
             GetConnection();
             SqlDataAdapter oSqlAdapter = new SqlDataAdapter(cSql, oSqlConnection);
             DataTable oTable = new DataTable();
@@ -593,45 +598,11 @@
         }
 
         /// <summary>
-        /// Runs the given text exactly as written, with the same open, fill with no timeout, and
-        /// close sequence as the other overloads.
-        /// </summary>
-        public DataTable GetDataTable(string query)
-        {
-            string cSql = query;
-            GetConnection();
-            SqlDataAdapter oSqlAdapter = new SqlDataAdapter(cSql, oSqlConnection);
-            DataTable oTable = new DataTable();
-            oSqlAdapter.SelectCommand.CommandTimeout = 0;
-            oSqlAdapter.Fill(oTable);
-            oSqlConnection.Close();
-
-            return oTable;
-        }
-
-        /// <summary>
         /// Adds ORDER BY after WHERE; either part is left out when its argument is null.
         /// </summary>
         public DataTable GetDataTable(string cTableName, string cFieldName, string cWhereClause, string cOrderBy)
         {
-
-            string cSql = "Select " + cFieldName + " from " + cTableName;
-            if (cWhereClause != null)
-            {
-                cSql = cSql + " WHERE " + cWhereClause;
-            }
-            if (cOrderBy != null)
-            {
-                cSql = cSql + " Order By " + cOrderBy;
-            }
-            GetConnection();
-            SqlDataAdapter oSqlAdapter = new SqlDataAdapter(cSql, oSqlConnection);
-            DataTable oTable = new DataTable();
-            oSqlAdapter.SelectCommand.CommandTimeout = 0;
-            oSqlAdapter.Fill(oTable);
-            oSqlConnection.Close();
-
-            return oTable;
+            return GetDataTable(ComposeSelectText(cTableName, cFieldName, cWhereClause, null, cOrderBy));
         }
 
         /// <summary>
@@ -640,24 +611,7 @@
         /// </summary>
         public DataTable GetDataTableGroup(string cTableName, string cFieldName, string cWhereClause, string groupBy)
         {
-
-            string cSql = "Select " + cFieldName + " from " + cTableName;
-            if (cWhereClause != null)
-            {
-                cSql = cSql + " WHERE " + cWhereClause;
-            }
-            if (groupBy != null)
-            {
-                cSql = cSql + " group By " + groupBy;
-            }
-            GetConnection();
-            SqlDataAdapter oSqlAdapter = new SqlDataAdapter(cSql, oSqlConnection);
-            DataTable oTable = new DataTable();
-            oSqlAdapter.SelectCommand.CommandTimeout = 0;
-            oSqlAdapter.Fill(oTable);
-            oSqlConnection.Close();
-
-            return oTable;
+            return GetDataTable(ComposeSelectText(cTableName, cFieldName, cWhereClause, groupBy, null));
         }
 
         /// <summary>
@@ -666,28 +620,7 @@
         /// </summary>
         public DataTable GetDataTable(string cTableName, string cFieldName, string cWhereClause,string groupBy, string cOrderBy)
         {
-
-            string cSql = "Select " + cFieldName + " from " + cTableName;
-            if (cWhereClause != null)
-            {
-                cSql = cSql + " WHERE " + cWhereClause;
-            }
-            if (groupBy != null)
-            {
-                cSql = cSql + " group By " + groupBy;
-            }
-            if (cOrderBy != null)
-            {
-                cSql = cSql + " Order By " + cOrderBy;
-            }
-            GetConnection();
-            SqlDataAdapter oSqlAdapter = new SqlDataAdapter(cSql, oSqlConnection);
-            DataTable oTable = new DataTable();
-            oSqlAdapter.SelectCommand.CommandTimeout = 0;
-            oSqlAdapter.Fill(oTable);
-            oSqlConnection.Close();
-
-            return oTable;
+            return GetDataTable(ComposeSelectText(cTableName, cFieldName, cWhereClause, groupBy, cOrderBy));
         }
 
         /// <summary>
